The shake animator cannot be interrupted cleanly. The only way to end a running shake early is to disable the object. That skips the callback and leaves the element wherever the last frame put it, often a few units below its resting spot, until the next shake snaps it back. Callers also cannot ask whether a shake is still in progress.

We want three things. First, a way to stop a running shake on demand that returns the element to rest and optionally fires the completion callback. Second, a way to ask whether a shake is running. Third, a per-instance choice to have disabling restore the resting position. The default behaviour must stay as it is.

Today the animator has exactly one way to end a shake early: OnDisable. It sets elapsedTime to downTime + upTime and clears isStarted, and that is all. It does not touch rectTransform.anchoredPosition. So the element stays at whatever position the last Update wrote. The header comment states the other half of this: disabling stops the shake without calling the callback. Nothing else on the public surface lets a caller cut a shake short, and nothing reports whether one is running.

Here is a concrete case with the serialized defaults: downTime 0.05, upTime 0.05, endIndent 6. Suppose the shake is disabled on a frame just after the down leg finished. The else branch writes endDownPosition, but the up lerp overwrites it on the same frame with elapsedTime / resultUpTime just over 0.5, so anchoredPosition.y sits at about rest − 3. OnDisable leaves it there. If the object is re-enabled, the arrow shows about 3 units low until someone calls Run, because Run is what snaps it back to endUpPosition. For a UI arrow, such as the one RecipeCollectionItem holds in BuyRecipesArrowAnimator, that visible offset is the awkward part. The other gap is that a caller who wants to cancel a shake, for example because the user already acted on the arrow, has to toggle the GameObject off and on.

I want a public Stop method that ends the shake immediately. It puts the element back on endUpPosition, the resting position captured in Awake, and it lets the caller decide whether the completion callback fires. Alongside it, a read-only IsRunning property mirrors isStarted, so callers can check before starting or cancelling. For disabling, I add a serialized restoreOnDisable flag. When it is set, OnDisable also snaps back to rest.

I considered changing OnDisable to always restore the position. That would be simpler, but it changes what happens today for every existing instance. Someone may rely on the element staying where it was, for instance if another script positions it while it is disabled. A serialized bool defaulting to false keeps every current prefab and scene behaving the same, and lets the arrow opt in from the inspector. I also considered having Stop reuse the OnDisable path. But OnDisable cannot be called directly in a meaningful way, and its contract is "stop, no callback". Stop needs its own body.

Stop records whether a shake was running, then clears isStarted and sets elapsedTime to downTime + upTime, mirroring OnDisable. It writes endUpPosition to the anchoredPosition unconditionally. Restoring unconditionally is deliberate. After a plain OnDisable, isStarted is already false while the element may still be displaced, and a caller calling Stop in that state reasonably expects the element back at rest. The callback is handled differently. It fires only if a shake was actually running and invokeEndAction is true. Otherwise a Stop after a completed or disabled shake could invoke a stale endAction, because neither Update's completion branch nor OnDisable clears that field.

For the callback, I copy endAction into a local, null the field, and only then invoke. The field is cleared because Stop ends the shake for good, so the action must not survive into a later Stop. Clearing before the invoke matters because of re-entrancy. If the callback itself calls Run with a new endAction, that new action must not be wiped afterwards. With the field already cleared before the call, Run's assignment stands. currentTremblingCount is left alone. The next Run with the default resetTremblingCount = true zeroes it anyway, which is how callers start shakes today.

In OnDisable, I take wasRunning before clearing isStarted. I restore only when both wasRunning and restoreOnDisable hold. Disabling an idle animator, for example one that finished normally, then never writes the position. This matters if something else moved the element after the shake ended. I add no null check on rectTransform. OnDisable only runs after the component was enabled, and by then Awake has assigned it. Stop leans on the same assumption Run already makes.

Here are two worked examples with the defaults. First, call Stop(true) on a frame where elapsedTime is about 0.03. The element was lerping toward rest − 6 and sits near rest − 3.6. Under the new lines it jumps to the resting position, the endAction given to Run fires exactly once, and IsRunning reads false. No further Update moves it, because isStarted is false. Second, call Stop() with the default false on the same frame. It yields the same position and state, but the callback is not invoked. Under the present lines, neither of these is possible short of disabling the object, which leaves it at about rest − 3.6 with no callback.

The header comment has to change, because it describes disabling as the only way out and says nothing about the new choices. I extend it to mention Stop, IsRunning and the restoreOnDisable flag. The existing sentence about disabling without the callback stays true and is kept. The Run documentation stays accurate, since chaining through Run(false, endAction) is untouched. The existing caller only holds a serialized reference and keeps compiling, with unchanged behaviour.

A test should pin down several cases. Stop(true) mid-shake invokes the callback once, restores anchoredPosition to the Awake value, and leaves IsRunning false. Stop() mid-shake restores without invoking. Stop(true) after a normal completion does not re-invoke the callback. A callback that calls Run from inside Stop leaves a running shake with its new endAction intact. Disabling with restoreOnDisable unset keeps today's displaced position, while disabling with it set returns to rest only when a shake was in progress.

@@ -3,7 +3,9 @@
  * element down by endIndent and back up, repeating the down-up cycle tremblingCount times before
  * invoking the optional callback. The resting position is captured once in Awake, and each cycle
  * starts by snapping back to it. Disabling the object stops the shake without calling the
- * callback.
+ * callback; with restoreOnDisable set it also returns the element to its resting position.
+ * Stop ends a running shake on demand, always restores the resting position and can optionally
+ * invoke the callback. IsRunning reports whether a shake is in progress.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         [SerializeField] private float endIndent = 6f;
         [SerializeField] private float tremblingCount = 2;
 
+        // When set, disabling the object mid-shake puts it back on the resting position instead
+        // of leaving it where the last frame moved it.
+        [SerializeField] private bool restoreOnDisable = false;
+
         private float elapsedTime;
         private float resultUpTime;
 
@@ -29,6 +35,8 @@
         private int currentTremblingCount;
         private System.Action endAction;
 
+        public bool IsRunning => isStarted;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -39,8 +47,17 @@
 
         private void OnDisable()
         {
+            var wasRunning = isStarted;
+
             elapsedTime = downTime + upTime;
             isStarted = false;
+
+            // Without restoreOnDisable an interrupted shake leaves the element where it was on the
+            // last frame; with it the element goes back to its resting position.
+            if (wasRunning && restoreOnDisable)
+            {
+                rectTransform.anchoredPosition = endUpPosition;
+            }
         }
 
         /// <summary>
@@ -68,6 +85,34 @@
             resultUpTime = downTime + upTime;
 
             startingPos = rectTransform.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Ends the shake at once and puts the element back on its resting position. The callback
+        /// passed to Run is invoked only when invokeEndAction is true and a shake was actually
+        /// running; it is cleared before being invoked so it may safely call Run again.
+        /// </summary>
+        public void Stop(bool invokeEndAction = false)
+        {
+            var wasRunning = isStarted;
+
+            isStarted = false;
+            elapsedTime = downTime + upTime;
+
+            rectTransform.anchoredPosition = endUpPosition;
+
+            if (!wasRunning)
+            {
+                return;
+            }
+
+            var action = endAction;
+            endAction = null;
+
+            if (invokeEndAction)
+            {
+                action?.Invoke();
+            }
         }
 
         private void Update()
